When an update brings in a file whose content already sits in an unloaded item, only the first matching item is considered. If that one is gone from disk, edited or cannot be moved, the content is downloaded even though another identical copy may be next to it. When the parent directory was hijacked, the match comes from the replacement directory, yet the file is looked for under the target directory.

Every matching unloaded item should be tried, in the current order and at its real location, passing over unusable ones, including those with no recorded local info. Download only when none works.

The purpose of this code is to avoid a download when the bytes are already on disk. For unloaded items it gives up too early. RestoreUnloadedNodeForContent asks GetUnloadedCandidate for one WorkspaceTreeNode, and that method returns the first child whose content matches the expected hash. Everything after that is a test on that single node: if the file is not on disk, if it was edited since it was recorded, or if the move throws, the method returns null and the caller is told to download.

The weakness is that matching and usability are decided in different places. GetUnloadedCandidate only knows about hashes in the workspace tree, so it cannot tell that its first match is useless on disk. RestoreUnloadedNodeForContent finds that out, but has no way to ask for another one. A second child with the same content is never examined, however good it is.

The clearest case is two identical files renamed together. Take a directory holding a.txt and b.txt, both marked as removed and both with hash H, while the update brings c.txt and d.txt, also with hash H. For c.txt the present lines pick a.txt and move it. For d.txt they scan the same children again. Nothing in the restore step takes a.txt out of consideration after the move, so if its node is still marked as removed, which is probably so at that point, a.txt is the first match again. It is no longer on disk, the result is null, and d.txt is downloaded while b.txt sits there unused.

With every match considered, the same input goes differently. For c.txt nothing changes: a.txt is first, it is usable, it is moved. For d.txt the loop meets a.txt, sees that the file does not exist, goes on to b.txt, finds it on disk and unedited, and moves it. TryToPreserveUnloadedContent then returns true with the size and hash stored for b.txt.

There is a second reason a good copy is missed, and it belongs to the same goal. When GetUnloaded returns a replacement directory, GetUnloadedCandidate overwrites its own directory parameter and searches the tree there. The caller never learns of this, because it receives only the node, and it combines candidate.Name with targetDir. If the target directory is /wk/src and the replacement is /wk/src.old, a match called foo.c is searched for at /wk/src/foo.c instead of /wk/src.old/foo.c.

Most of the time that probably just means the file is not found and the content is downloaded. It can be worse: if something with that name has already been written under /wk/src during the same update, the check could accept it and move it away to another path. Trying more candidates against the wrong directory would widen that risk, so I do not want to add the loop without also settling where the candidates live. I infer that GetUnloaded returns the same kind of path as the one it is given, since the present code hands either of them to GetNodeForPath. That is worth confirming in a real hijacked workspace.

So I resolve the directory once, in RestoreUnloadedNodeForContent. That method calls GetUnloaded, keeps the answer in candidatesDir together with the bDirectoryRenamed flag, and uses the same candidatesDir both for the tree search and for building candidateFullPath. With the example above the path becomes /wk/src.old/foo.c. When GetUnloaded returns null, candidatesDir is targetDir and the path is exactly what it is today.

For the search itself I turn the method into an iterator, GetUnloadedCandidates, that yields each matching child. I considered having it build and return a full list, but that would compare every child of a large directory even when the first match is fine. With yield return the scan stops at the first usable item, as it now does at the first match. I also considered moving the disk checks into the search so that it keeps returning one node, but a failed move could then still not lead to the next candidate without some way to resume.

The order of preference stays as it is: Children order, first usable one wins. I see no reason to prefer a candidate by name or timestamp, because any of them carries the wanted content by the same matching rule, and that rule does not change. Enumerating also stays safe while files move, since the loop walks a list copied from parentNode.Children and stops after a successful move.

The per-candidate decision goes into IsReusableCandidate: recorded local info is there, the file exists, and it was not edited after being recorded. The local info test deserves a word. The restore step returns candidate.LocalInfo as its answer, and TryToPreserveUnloadedContent reads null as failure. A candidate with no local info that got as far as being moved would therefore have its file relocated and still be reported as not preserved. Such an item cannot supply the size and hash to record, so I pass over it before touching the disk.

The move goes into TryToMoveCandidate, which keeps the existing try, the existing catch of any Exception and the same warning text. The difference is that a failure now returns false and the loop carries on. If one source is locked by another program, the next identical copy may well move without trouble. If the trouble is with the target path itself, every attempt fails, and the log gets one warning per candidate instead of one in total. I accept that, because each line names a different source location and the number of attempts is limited by the number of matches.

The cost of extra attempts is modest. The check for edits may have to read a file, but it runs only for children whose recorded hash already matches the wanted content and that exist on disk. One more local check is likely cheaper than fetching the same bytes from the server. The timer around the restore call in TryToPreserveUnloadedContent now covers all attempts together.

FileUpdater calls TryToPreserveUnloadedContent(node) inside a condition, and its signature and meaning hold: true means the file is in place, false means look elsewhere or download. It simply gets true more often. The header comment and the summary on that method both speak of a single unloaded item, so they have to be reworded, as does the remark in the search loop saying that the first matching child is returned.

Tests should pin down the pair of renames, with both c.txt and d.txt preserved and neither a.txt nor b.txt left behind. Further cases are a first candidate that was edited and must stay untouched while the second one is moved, a first move that throws with the second succeeding, and a candidate without local info being skipped. A hijacked parent needs its own case, asserting that the file is taken from the replacement directory and that a same-named file under the target directory is left alone. Finally, when every match is unusable, the method must still return false.

@@ -1,7 +1,8 @@
 /*
  * Avoids downloading file content when matching data is already on disk. Each TryToPreserve method
  * checks one source against the revision hash of the update node: the file already at the target
- * path, an unloaded item in the same or hijacked parent directory that is moved into place, or the
+ * path, an unloaded item in the same or hijacked parent directory that is moved into place (every
+ * matching item is tried, in order, until one of them can be used), or the
  * previous workspace content. On a match, Preserve emits the XML notification, applies the
  * revision timestamp and protection to the file, records the new local info in the workspace tree
  * and clears the node's removed mark. A false result tells the caller to download instead.
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// Returns false when no unloaded candidate is found, when the candidate changed since it
-        /// was recorded, or when moving it fails. On success, the candidate's stored size and hash
-        /// become the node's local info.
+        /// Tries every unloaded candidate with the expected content until one can be moved to the
+        /// node path. Candidates that are missing on disk, that changed since they were recorded,
+        /// that have no recorded local info or that cannot be moved are passed over. Returns false
+        /// when no usable candidate is left. On success, the stored size and hash of the moved
+        /// candidate become the node's local info.
         /// </summary>
         internal bool TryToPreserveUnloadedContent(UpdateNode node)
         {
@@ -124,17 +127,56 @@
         {
             string targetDir = System.IO.Path.GetDirectoryName(node.Path);
 
-            WorkspaceTreeNode candidate = GetUnloadedCandidate(
-                targetDir,
+            // GetUnloaded returns a replacement directory when the parent was hijacked. The
+            // unloaded items must then be found there, both in the workspace tree and on disk.
+            string hijackedParentDirectory = mUpdateData.GetUnloaded(targetDir);
+
+            bool bDirectoryRenamed = hijackedParentDirectory != null;
+
+            string candidatesDir = bDirectoryRenamed
+                ? hijackedParentDirectory
+                : targetDir;
+
+            IEnumerable<WorkspaceTreeNode> candidates = GetUnloadedCandidates(
+                candidatesDir,
+                bDirectoryRenamed,
                 node.TreeNode.RevInfo.Hash);
 
-            if (candidate == null)
-                return null;
-
-            string candidateFullPath = System.IO.Path.Combine(targetDir, candidate.Name);
-
+            foreach (WorkspaceTreeNode candidate in candidates)
+            {
+                string candidateFullPath = System.IO.Path.Combine(
+                    candidatesDir, candidate.Name);
+
+                if (!IsReusableCandidate(candidate, candidateFullPath))
+                    continue;
+
+                if (!TryToMoveCandidate(candidateFullPath, node.Path))
+                    continue;
+
+                // The move is complete at this point, so the recorded size and hash belong to the
+                // file now at node.Path.
+                return candidate.LocalInfo;
+            }
+
+            // No candidate could be used: null sends the caller back to downloading.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the file of the candidate is still on disk with the content described by
+        /// its recorded local info.
+        /// </summary>
+        bool IsReusableCandidate(
+            WorkspaceTreeNode candidate,
+            string candidateFullPath)
+        {
+            // Without LocalInfo there is no size and hash to record for the preserved file.
+            if (candidate.LocalInfo == null)
+                return false;
+
+            // The file may be gone because it was already moved to preserve another node.
             if (!BaseServices.FileExists(candidateFullPath))
-                return null;
+                return false;
 
             // A candidate edited after it was recorded is not reused, because its stored LocalInfo
             // hash would no longer describe the bytes being moved.
@@ -144,49 +186,54 @@
                     mUpdateData.WkInfo.IsDynamic,
                     true))
             {
-                // no need to notify it because it'll be do when downloading and detected as modified
-                return null;
-            }
-
+                // no need to notify it: another candidate may be used instead and, if there is
+                // none, it'll be do when downloading and detected as modified
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any exception is only logged. A false result lets the caller go on with the next
+        /// candidate.
+        /// </summary>
+        static bool TryToMoveCandidate(
+            string candidateFullPath,
+            string targetPath)
+        {
             try
             {
-                // The move completes before LocalInfo is returned, so the recorded size and hash
-                // belong to the file now at node.Path. Any exception is only logged, and null
-                // sends the caller back to downloading.
-                BaseServices.MoveOnDisk(candidateFullPath, node.Path);
-                return candidate.LocalInfo;
+                BaseServices.MoveOnDisk(candidateFullPath, targetPath);
+                return true;
             }
             catch (Exception ex)
             {
                 mLog.WarnFormat(
                     "The content of the file {0} cannot be preserved from its current location {1}" +
                     " because of the error: {2}",
-                    node.Path, candidateFullPath, ex.Message);
-
-                // no need to notify it because it'll be do when downloading and detected as modified
-                return null;
-            }
-        }
-
-        WorkspaceTreeNode GetUnloadedCandidate(string directory, HashInfo expectedHash)
-        {
-            // GetUnloaded returns a replacement directory when the parent was hijacked. In that
-            // case every child there counts as unloaded; otherwise only children marked as removed
-            // do.
-            string hijackedParentDirectory = mUpdateData.GetUnloaded(directory);
-
-            // if the parent directory has been hijacked, unloaded cs must be found next to the
-            // hijacked directory
-            bool bDirectoryRenamed = false;
-            if (hijackedParentDirectory != null)
-            {
-                directory = hijackedParentDirectory;
-                bDirectoryRenamed = true;
-            }
-
+                    targetPath, candidateFullPath, ex.Message);
+
+                // no need to notify it: another candidate may be used instead and, if there is
+                // none, it'll be do when downloading and detected as modified
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the unloaded files of the directory that have the expected content. When the
+        /// directory was renamed because of a hijack, every child there counts as unloaded;
+        /// otherwise only children marked as removed do. The search is lazy, so it goes no further
+        /// than the candidate the caller stops at.
+        /// </summary>
+        IEnumerable<WorkspaceTreeNode> GetUnloadedCandidates(
+            string directory,
+            bool bDirectoryRenamed,
+            HashInfo expectedHash)
+        {
             WorkspaceTreeNode parentNode = mUpdateData.WkTree.GetNodeForPath(directory);
             if (parentNode == null || !parentNode.HasChildren)
-                return null;
+                yield break;
 
             IList<WorkspaceTreeNode> children = new List<WorkspaceTreeNode>(parentNode.Children);
 
@@ -202,14 +249,12 @@
 
                 // Reached only for nodes with a non-null RevInfo, because IsDirectory treats a
                 // null RevInfo as a directory and the loop skips such nodes; HasSameContent
-                // dereferences RevInfo. The first matching child in Children order is returned.
+                // dereferences RevInfo. Matching children are handed out in Children order.
                 if (!HasSameContent(child, expectedHash))
                     continue;
 
-                return child;
-            }
-
-            return null;
+                yield return child;
+            }
         }
 
         bool IsUnloaded(WorkspaceTreeNode node, bool bDirectoryRenamed)
